A damaged video currently gets whichever rebuild succeeds first, even when that result is weak and another way of rebuilding the same file would recover it whole or partly. When only clips can be taken out, the damaged entry becomes the first clip found, not the longest. The note on a repaired file also counts short clips among the recordings it was chosen from. We want the best available repair to win, with further reading only where the result so far is weak. The note should count only real contenders, and a stop should still keep what was made.

The heart of the matter is the chain that produces a video repair. It trims the file to its data, and only if that gives null does it try rebuilding without the index, and only if that gives null without the start. The null-coalescing operator asks whether something came back, never how good it is. A trim that salvages a short, doubtful stretch therefore closes the door on two other methods that might do far better.

The code already has an opinion about what a good repair is, just in another place. The in-place path sorts what was made by whether its confidence is Good or Partial and then by size. That sort runs after the chain has settled on a single video, so for an ordinary rebuild it has one item to choose from. The preference is right, but it arrives too late to matter.

Take a damaged recording whose trim returns 40,000,000 bytes at a confidence that is neither Good nor Partial, while rebuilding without the index would return 900,000,000 bytes at Partial. Under the present lines the trim is not null, so the second method never runs and the user gets the 40,000,000 bytes. Under the new lines the trim is kept as a fallback, the second method runs, its result stands, and the 900,000,000 bytes come back.

I could simply run all three methods for every file and sort the results. That is the simplest rule, but it makes every damaged video pay for three passes, and these probably read a lot from a drive that may be failing. Stopping at the first result that is Good or Partial keeps today's cost and today's answer for every file where the first success is already sound. Only weak results buy further reading.

The order of the attempts therefore stays as it is: the trim first, choosing between the carve and the listed-file variant by the discovery method, then the index, then the start. I wrap each one in a delegate so that it runs only when the loop reaches it. Evaluating them eagerly into a list would look tidier but would bring back exactly the cost I want to avoid.

The ranking itself moves into one helper used by everything that has to choose. It puts a file ahead of a short clip taken out of it, then a sound confidence ahead of a weak one, then the longer ahead of the shorter. LINQ ordering is stable, so when two weak rebuilds have the same size the earlier method wins, which is the one the present chain would return.

The same first-rather-than-best habit shows up when the damaged entry is reported as corrected. The callback receives the first element of the found list. For a rebuild that is the only element, but the clip search can add several. If it finds clips of 3,000,000, 12,000,000 and 7,000,000 bytes in that order, the entry becomes the 3,000,000 byte one today. With the shared ranking it becomes the 12,000,000 byte one, and the order in which the clips join the repaired list is untouched.

That also feeds the in-place path. When everything made is a short clip, the filtered choice is null and the method falls back on what the callback reported, under the damaged file's number. The comment there speaks of no repair being made, which is not accurate: with nothing made the callback never fires and the answer is null. I keep the fallback, because withholding a recovered clip is a separate decision, but it now hands back the longest sound clip and the comment says when it applies.

The count in the note is a smaller fault with the same root. The in-place path excludes short clips from the choice but passes the size of the unfiltered list, and the comment beside it admits the number may be too high. With one full repair and two short clips, the reasons say three recordings were found and the longest is this file, although only one was ever a contender. Counting the filtered list gives one, so no such sentence is added. With two full repairs and one clip it says two rather than three.

Cancellation needs care, because longer searching opens a window that does not exist now. Suppose the trim yields a weak result and the user stops the run during the second method. Today that weak result would already be on its way into the repaired list; a plain loop would let the exception throw it away. So when something is already in hand and the token really is cancelled, the helper ends its search and returns the best so far. If nothing is in hand, the exception travels on as before.

Keeping that result does not let a stopped run pass as a finished one. The loop over files asks the token again before the next file, and the in-place path probably still rethrows a cancellation after its run. If the stop lands during the very last file, the run just ends with that file's weaker result included, which seems acceptable because it is what the present code would have kept for it anyway.

One consequence I accept is that a rebuild which loses has probably already drawn a number from the id source, so numbers can be skipped. Nothing here relies on them being consecutive. Another is that a later method can now run, and fail with some other exception, after an earlier one has already succeeded. Those methods run today whenever the trim gives null, so I let such failures surface the same way rather than hide them.

I do not widen when clips are searched for. They are still looked for only when no rebuild comes back at all, so a weak rebuild continues to suppress them. The scan engine calls the in-place repair and the settings lookup with the arguments it passes now, and neither signature changes. The documentation on the public run gains a phrase, since what it tells the caller about the old entry is now the best repair rather than the first.

Tests should pin a sound first attempt that leaves the later ones uncalled, a weak first attempt beaten by a Partial second, and three weak attempts where the longest wins and a tie goes to the earliest. Beyond those, I want a case with several clips checking that the callback gets the longest, one with a full repair and clips checking that no count appears, and one that cancels during the second attempt and still finds the first result in the list.

@@ -64,22 +64,18 @@
         // never hands back a partial pick as the answer.
         cancellation.ThrowIfCancellationRequested();
 
-        // A short clip found inside the file is not the file itself. Of the rest, one recovered
-        // whole or partly comes first, then the longest.
-        var best = made
-            .Where(m => m.RepairNote != "Short Clip Inside This File")
-            .OrderByDescending(m => m.Confidence is RecoveryConfidence.Good or RecoveryConfidence.Partial)
-            .ThenByDescending(m => m.SizeInBytes)
-            .FirstOrDefault();
-
-        // With no repair made, what gets handed back is whatever the run itself settled on as
-        // its answer to this file, under this file's number.
+        // A short clip found inside the file is not the file itself, so it neither competes for
+        // the file's place nor counts towards the number the note gives.
+        var candidates = made.Where(m => !IsShortClip(m)).ToList();
+        var best = BestOf(candidates);
+
+        // With nothing made but short clips, what gets handed back is the one the run itself
+        // settled on as its answer to this file, under this file's number; with nothing made at
+        // all there is no answer.
         if (best == null)
             return relabelled is null ? null : relabelled with { Id = file.Id };
 
-        // The count passed on includes every repair made, short clips as well, so the note may
-        // name more recordings than were candidates.
-        return InPlace(file, best, made.Count);
+        return InPlace(file, best, candidates.Count);
     }
 
     /// <summary>
@@ -112,9 +108,9 @@
     /// The repair handed back as the very file that stood above it rather than beside it: the
     /// repair's bytes and notes under the name and number the user already had, its location
     /// and its method — so the answer arrives where the problem was, as one item. Where more
-    /// than one repair was made, the reasons say so.
-    /// </summary>
-    static RecoverableFile InPlace(RecoverableFile file, RecoverableFile best, int madeCount)
+    /// than one repair could have taken its place, the reasons say how many.
+    /// </summary>
+    static RecoverableFile InPlace(RecoverableFile file, RecoverableFile best, int candidateCount)
     {
         // With the dot, e.g. ".mov", compared without regard to case so "CLIP.MOV" and a ".mov"
         // repair keep the original name.
@@ -134,9 +130,9 @@
             Id = file.Id, Name = name, OriginalPath = file.OriginalPath, Modified = file.Modified,
             Exists = file.Exists, VolumeKey = file.VolumeKey, Method = file.Method,
             IsDamaged = false,
-            ConfidenceReasons = madeCount > 1
+            ConfidenceReasons = candidateCount > 1
                 ? [.. best.ConfidenceReasons,
-                   $"{madeCount:N0} recordings were found in its data; the longest that plays is this file."]
+                   $"{candidateCount:N0} recordings were found in its data; the longest that plays is this file."]
                 : best.ConfidenceReasons
         };
         // IsDamaged is cleared here even though the repair's own confidence is kept, so
@@ -144,11 +140,68 @@
         return result;
     }
 
-    /// <summary>
-    /// The work of <see cref="RepairAll"/>: each damaged video is cut back to the frames that are
-    /// still where its index says (a carve over the drive, a listed file over its own extents), given a new index from its own frames where the index is
-    /// gone, or read with the settings of the recordings found whole where its start is gone;
-    /// failing those, the clips inside it are taken out. A damaged photo goes to
+    /// <summary>Whether a repair is a clip taken out of the file rather than the file itself.</summary>
+    static bool IsShortClip(RecoverableFile repair) => repair.RepairNote == "Short Clip Inside This File";
+
+    /// <summary>Whether a repair came back whole or partly, so that no other need be tried.</summary>
+    static bool Stands(RecoverableFile repair)
+        => repair.Confidence is RecoveryConfidence.Good or RecoveryConfidence.Partial;
+
+    /// <summary>
+    /// The best of the repairs made for one file: the file itself before a short clip out of it,
+    /// then one recovered whole or partly, then the longest. Where two are alike, the one made
+    /// first. Null if there are none.
+    /// </summary>
+    static RecoverableFile BestOf(IEnumerable<RecoverableFile> repairs)
+        => repairs.OrderBy(r => IsShortClip(r))
+                  .ThenByDescending(r => Stands(r))
+                  .ThenByDescending(r => r.SizeInBytes)
+                  .FirstOrDefault();
+
+    /// <summary>
+    /// Rebuilds a damaged video each way there is until one comes back whole or partly: cut back
+    /// to the frames that are still where its index says, given a new index from its own frames,
+    /// or read with the settings of the recordings found whole where its start is gone. If none
+    /// does that well, the best of what was made. Null if nothing was.
+    /// </summary>
+    static RecoverableFile BestRebuild(ISectorReader reader, RecoverableFile file,
+                                       List<VideoRebuilder.Reference> references,
+                                       Func<int> nextId, CancellationToken cancellation)
+    {
+        // Each is run only when its turn comes, as each may read the whole file again.
+        Func<RecoverableFile>[] attempts =
+        [
+            // A carve is cut back over the drive from where it was found; a file the file
+            // system lists is cut back over its own extents.
+            () => file.Method == DiscoveryMethod.Signature
+                ? VideoRebuilder.TrimToData(reader, file, nextId, cancellation)
+                : VideoRebuilder.TrimFileToData(reader, file, nextId, cancellation),
+            () => VideoRebuilder.RebuildWithoutIndex(reader, file, references, nextId, cancellation),
+            () => VideoRebuilder.RebuildWithoutStart(reader, file, references, nextId, cancellation)
+        ];
+
+        var rebuilt = new List<RecoverableFile>();
+        try
+        {
+            foreach (var attempt in attempts)
+            {
+                if (attempt() is not { } result)
+                    continue;
+                rebuilt.Add(result);
+                if (Stands(result))
+                    break;
+            }
+        }
+        catch (OperationCanceledException) when (rebuilt.Count > 0 && cancellation.IsCancellationRequested)
+        {
+            // Stopped while looking for something better: what is already made is kept.
+        }
+        return BestOf(rebuilt);
+    }
+
+    /// <summary>
+    /// The work of <see cref="RepairAll"/>: each damaged video goes to <see cref="BestRebuild"/>;
+    /// failing that, the clips inside it are taken out. A damaged photo goes to
     /// <see cref="PhotoRepair"/>. Each repair is added to <paramref name="repaired"/> as it is made.
     /// </summary>
     static void RepairInto(List<RecoverableFile> repaired, ISectorReader reader, IReadOnlyList<RecoverableFile> files,
@@ -179,13 +232,7 @@
             {
                 pool?.Harvest(reader, file, cancellation);
                 var references = pool is null ? settings : [.. settings, .. pool.Snapshot()];
-                // A carve is cut back over the drive from where it was found; a file the file
-                // system lists is cut back over its own extents.
-                var video = (file.Method == DiscoveryMethod.Signature
-                                ? VideoRebuilder.TrimToData(reader, file, nextId, cancellation)
-                                : VideoRebuilder.TrimFileToData(reader, file, nextId, cancellation))
-                            ?? VideoRebuilder.RebuildWithoutIndex(reader, file, references, nextId, cancellation)
-                            ?? VideoRebuilder.RebuildWithoutStart(reader, file, references, nextId, cancellation);
+                var video = BestRebuild(reader, file, references, nextId, cancellation);
                 if (video is not null)
                     found.Add(video);
                 else if (EmbeddedClips.Applies(file, VideoExtensions))
@@ -199,16 +246,18 @@
                 made?.Invoke(result);
             }
 
-            // The first repair is what the damaged entry became.
-            if (found.Count > 0)
-                corrected?.Invoke(file, found[0]);
+            // The best repair is what the damaged entry became; a short clip only where there is
+            // nothing else.
+            if (BestOf(found) is { } became)
+                corrected?.Invoke(file, became);
         }
     }
 
     /// <summary>
     /// Repair every video in <paramref name="files"/> that came out damaged and that the other
-    /// findings cover. <paramref name="corrected"/> says what each old entry became, so the
-    /// caller can keep its own lists pointing at files that exist.
+    /// findings cover. <paramref name="corrected"/> says what each old entry became, the best of
+    /// the repairs made for it, so the caller can keep its own lists pointing at files that
+    /// exist.
     /// </summary>
     public static IReadOnlyList<RecoverableFile> RepairAll(ISectorReader reader,
                                                            IReadOnlyList<RecoverableFile> files,
